The code that fills the audit summary in the file overview panel is hard to read and awkward to extend. Nearly every statement spells out the same long path to the archive data, and the wording of the issue list is worked out by nested conditions in the middle of label assignments. Make this code shorter and clearer, so that the rules for combining the audit summary with the invalid object count can be read on their own. This is a tidy-up only: every label must show exactly the text it shows today, including localized strings, sizes and size differences.

The summary update is a long run of assignments from the archive data to labels, and almost every right-hand side starts with ViewModel.ArchiveInfo. The version, the application details, the dates, the revision, the notes, the three sizes and both size differences all repeat that prefix. It carries no information after the first time, yet it is what the eye meets first on each line, and it hides the only part that varies, which is the field name.

The second awkward spot is the branch that handles a non-null auditCommandSummary. It first works out a message from the number of invalid objects, starting from a null local and filling it in through an if and an else if. Then it combines that message with the summary through a conditional expression that has another conditional inside it and a null-coalescing fallback on its last line. Only after all that does the label receive its text. Three separate concerns sit in one block: wording the count, combining two messages, and updating a control.

None of this is wrong in its results, so I treat it strictly as a cleanup. The need comes from the next change: anyone who wants to adjust the wording for invalid objects, or add another archive field, has to read past a lot of repetition to find the one relevant expression.

For the repeated prefix, a local named archiveInfo is enough. I take it right after the early return at the top, so by then the method has already decided to go on. I assign it from ViewModel.ArchiveInfo at that point and do not try to fold it into the check above, because that keeps the early exit exactly as it stands. A local is lighter than a new property on the panel, which would enlarge the class for the sake of one method.

The notes go through a similar simplification. Today a local starts as an empty string and an if block overwrites it when Notes is not null. A null-conditional ToString with a fallback to string.Empty says the same in one statement. Notes that are null still give an empty string, and notes that exist still give their ToString result. The cut to the first 450 characters comes afterwards and keeps working on the same local, so I leave it alone together with its comment.

For the issue list I want two small private methods. InvalidObjectsMessage words the count and returns null when there is nothing to say. AuditCommandSummaryText takes the summary and puts it together with that message. The branch in the update method then becomes a single assignment, followed by the existing reset of the font and colour. The split follows the concerns already present in the block, and each method can be read from top to bottom without carrying a mutable local along.

Take a summary of "S" with 3 invalid objects. Under the present lines, invalid is 3, the second condition holds, and invalidMsg becomes "3 invalid objects found". The summary is not blank and the message is not null, so the label gets "S", a new line and that message. With the new methods, InvalidObjectsMessage skips the check for 1, sees that 3 is greater than 1 and returns the same formatted text. AuditCommandSummaryText skips its blank check and joins the two with Environment.NewLine. The label ends up with the same two lines.

Now take a blank summary with 0 invalid objects. At present neither condition matches, invalidMsg stays null, and the outer conditional falls to its last line, which yields "No errors found." In the new form InvalidObjectsMessage returns null, the blank check holds, and the same localized fallback is returned. With a blank summary and a count of 1, both forms give "1 invalid object found" and nothing else, with no leading new line.

A null summary is a different case from a blank one, and I have to keep them apart. The null test stays in the update method, where it selects the italic note in the disabled text colour. The new method is only called from the other branch, so it never sees null in practice, even though IsNullOrWhiteSpace would accept it. Moving the null case into the text method would be a mistake, because that case also decides the font and the colour, not just the words.

The localization calls deserve care. Each LocalizeString call pairs a literal with a number, and the three size formats use the same English text with the numbers 803, 939 and 1454. It is tempting to merge them into one helper with one number, but a translation may well exist separately for each, so the merged version could change what a user sees. I keep every literal and number as it is, and only shorten the argument that follows. The same holds for 2974, 2975 and 3658, which move with their texts.

The size differences currently go through two long-named locals that are each used once. I compute each difference in place and call ToString on it. With a file size of 10000 and an audit size of 9000 the label shows 1000 before and after. If the audit size is the larger one, the result can still be negative, as the comment above those statements says, and it still appears as a raw number without the bytes format. The operands and their order do not change, so neither does the arithmetic.

InvalidObjectsMessage reads the count from ViewModel.ArchiveInfo itself, so it needs no parameter. This means the archive data is looked up once more outside the local, which the present code does for every field anyway. I considered handing over the count, but then the update method would have to fetch a value it has no other use for. The comment that explains the combination with its two examples moves to the method that does the combining, since that is where a reader will look for it.

Callers should notice nothing. The audit command calls UpdateFileOverviewData on the panel, the main interface assigns ViewModel, and a test reads the text of LegacyLogArea; all of those members keep their names and their behaviour. The two new methods are private, so the surface of the class does not grow.

A test worth having would pin the issue label for the combinations of a filled or blank summary with counts of 0, 1 and 3, plus the null summary with its italic note. It should also cover null notes, and a size difference below zero. Those are the places where a careless rewrite could drift. For the plain fields, comparing the labels with the archive values is enough, because the only thing that changes there is how the value is reached.

@@ -89,31 +89,29 @@
       return;
     }
 
-    AuditSummaryPanel.FileVersionValueLabel.Text = ViewModel.ArchiveInfo.ArchiveVersion.ToString();
-    AuditSummaryPanel.AppNameValueLabel.Text = ViewModel.ArchiveInfo.AppName ?? string.Empty;
-    AuditSummaryPanel.AppURLValueLabel.Text = ViewModel.ArchiveInfo.AppURL ?? string.Empty;
-    AuditSummaryPanel.AppDetailsValueLabel.Text = ViewModel.ArchiveInfo.AppDetails ?? string.Empty;
-    AuditSummaryPanel.CreatedOnValueLabel.Text = ViewModel.ArchiveInfo.CreatedOn.ToString();
-    AuditSummaryPanel.CreatedByValueLabel.Text = ViewModel.ArchiveInfo.CreatedBy ?? string.Empty;
-    AuditSummaryPanel.LastEditedOnValueLabel.Text = ViewModel.ArchiveInfo.LastEditedOn.ToString();
-    AuditSummaryPanel.LastEditedByValueLabel.Text = ViewModel.ArchiveInfo.LastEditedBy ?? string.Empty;
-    AuditSummaryPanel.RevisionCountValueLabel.Text = ViewModel.ArchiveInfo.Revision.ToString();
-    var notes = string.Empty;
-    if (ViewModel.ArchiveInfo.Notes != null)
-    {
-      notes = ViewModel.ArchiveInfo.Notes.ToString();
-    }
+    var archiveInfo = ViewModel.ArchiveInfo;
+
+    AuditSummaryPanel.FileVersionValueLabel.Text = archiveInfo.ArchiveVersion.ToString();
+    AuditSummaryPanel.AppNameValueLabel.Text = archiveInfo.AppName ?? string.Empty;
+    AuditSummaryPanel.AppURLValueLabel.Text = archiveInfo.AppURL ?? string.Empty;
+    AuditSummaryPanel.AppDetailsValueLabel.Text = archiveInfo.AppDetails ?? string.Empty;
+    AuditSummaryPanel.CreatedOnValueLabel.Text = archiveInfo.CreatedOn.ToString();
+    AuditSummaryPanel.CreatedByValueLabel.Text = archiveInfo.CreatedBy ?? string.Empty;
+    AuditSummaryPanel.LastEditedOnValueLabel.Text = archiveInfo.LastEditedOn.ToString();
+    AuditSummaryPanel.LastEditedByValueLabel.Text = archiveInfo.LastEditedBy ?? string.Empty;
+    AuditSummaryPanel.RevisionCountValueLabel.Text = archiveInfo.Revision.ToString();
+    var notes = archiveInfo.Notes?.ToString() ?? string.Empty;
 
     // Notes are cut to their first 450 characters. For example, notes of 600 characters show only
     // characters 0 to 449.
     AuditSummaryPanel.NotesValueLabel.Text = notes.Length > 450 ? notes.Substring(0, 450) : notes;
     AuditSummaryPanel.FileSizeValueLabel.Text =
-      string.Format(Localization.LocalizeString("{0:N0} bytes", 803), ViewModel.ArchiveInfo.SerializedSizeInBytes);
+      string.Format(Localization.LocalizeString("{0:N0} bytes", 803), archiveInfo.SerializedSizeInBytes);
     AuditSummaryPanel.LegacyAuditFileSizeValueLabel.Text =
-      string.Format(Localization.LocalizeString("{0:N0} bytes", 939), ViewModel.ArchiveInfo.LegacyAuditSizeInBytes);
+      string.Format(Localization.LocalizeString("{0:N0} bytes", 939), archiveInfo.LegacyAuditSizeInBytes);
     AuditSummaryPanel.AuditFileSizeValueLabel.Text =
-      string.Format(Localization.LocalizeString("{0:N0} bytes", 1454), ViewModel.ArchiveInfo.AuditSizeInBytes);
-    var auditCommandSummary = ViewModel.ArchiveInfo.AuditCommandSummary;
+      string.Format(Localization.LocalizeString("{0:N0} bytes", 1454), archiveInfo.AuditSizeInBytes);
+    var auditCommandSummary = archiveInfo.AuditCommandSummary;
     // A null summary shows an italic note in the disabled text colour in place of the issue list.
     if (auditCommandSummary == null)
     {
@@ -126,24 +124,7 @@
     }
     else
     {
-      var invalid = ViewModel.ArchiveInfo.InvalidObjectCount;
-      string invalidMsg = null;
-      if (invalid == 1)
-      {
-        invalidMsg = Localization.LocalizeString("1 invalid object found", 2974);
-      }
-      else if (invalid > 1)
-      {
-        invalidMsg = string.Format(Localization.LocalizeString("{0} invalid objects found", 2975), invalid);
-      }
-
-      // Combines the summary with the invalid-object message. A summary "S" with 3 invalid objects
-      // gives "S", a new line, then "3 invalid objects found". A blank summary with 0 invalid
-      // objects gives "No errors found."
-      var text = !string.IsNullOrWhiteSpace(auditCommandSummary)
-        ? invalidMsg != null ? auditCommandSummary + Environment.NewLine + invalidMsg : auditCommandSummary
-        : invalidMsg ?? Localization.LocalizeString("No errors found.", 3658);
-      AuditSummaryPanel.AuditCommandSummaryLabel.Text = text;
+      AuditSummaryPanel.AuditCommandSummaryLabel.Text = AuditCommandSummaryText(auditCommandSummary);
       // The default font and colour are set again because an earlier update may have left the
       // label italic and greyed out.
       AuditSummaryPanel.AuditCommandSummaryLabel.Font = SystemFonts.Default();
@@ -151,12 +132,44 @@
     }
     // Each delta is the file size minus an audit size. For example, 10000 minus 9000 gives 1000.
     // The result can be negative and is shown as a raw number with no "bytes" formatting.
-    var legacyLogToFileDeltaSizeInBytes =
-      ViewModel.ArchiveInfo.SerializedSizeInBytes - ViewModel.ArchiveInfo.LegacyAuditSizeInBytes;
-    var auditFileToFileDeltaSizeInBytes =
-      ViewModel.ArchiveInfo.SerializedSizeInBytes - ViewModel.ArchiveInfo.AuditSizeInBytes;
-    AuditSummaryPanel.LegacyToFileSizeDeltaValueLabel.Text = legacyLogToFileDeltaSizeInBytes.ToString();
-    AuditSummaryPanel.AuditToFileSizeDeltaValueLabel.Text = auditFileToFileDeltaSizeInBytes.ToString();
+    AuditSummaryPanel.LegacyToFileSizeDeltaValueLabel.Text =
+      (archiveInfo.SerializedSizeInBytes - archiveInfo.LegacyAuditSizeInBytes).ToString();
+    AuditSummaryPanel.AuditToFileSizeDeltaValueLabel.Text =
+      (archiveInfo.SerializedSizeInBytes - archiveInfo.AuditSizeInBytes).ToString();
+  }
+
+  /// <summary>
+  /// Combines the summary with the invalid-object message. A summary "S" with 3 invalid objects
+  /// gives "S", a new line, then "3 invalid objects found". A blank summary with 0 invalid objects
+  /// gives "No errors found."
+  /// </summary>
+  private string AuditCommandSummaryText(string auditCommandSummary)
+  {
+    var invalidMsg = InvalidObjectsMessage();
+    if (string.IsNullOrWhiteSpace(auditCommandSummary))
+    {
+      return invalidMsg ?? Localization.LocalizeString("No errors found.", 3658);
+    }
+
+    return invalidMsg == null
+      ? auditCommandSummary
+      : auditCommandSummary + Environment.NewLine + invalidMsg;
+  }
+
+  /// <summary>
+  /// Words the number of invalid objects, or returns null if there are none to report.
+  /// </summary>
+  private string InvalidObjectsMessage()
+  {
+    var invalid = ViewModel.ArchiveInfo.InvalidObjectCount;
+    if (invalid == 1)
+    {
+      return Localization.LocalizeString("1 invalid object found", 2974);
+    }
+
+    return invalid > 1
+      ? string.Format(Localization.LocalizeString("{0} invalid objects found", 2975), invalid)
+      : null;
   }
 
   public void DisposeResources()
